A unit class with no entry in the global drop-chance table can't drop loot. Picking an item from a loot table for it always yields nothing, and rolling a looted item for it throws. Such classes should fall back to the default rarity table so new enemy types can drop gear without their own table.

Two paths in the class-based loot flow handle a missing unitDropChances entry differently, and neither is useful. In LootTable.ChooseRandomItem(classType, metaData), a class without an entry leaves allowedRarities empty. Every item is then filtered out and the method returns null. In LootTableItem.CreateLootedItem(unitClass, baseLevel, metadata), the loop reads unitDropChances[unitClass] through the indexer, which throws KeyNotFoundException for that class. The second method already has a fallback to defaultItemRarityChances, but only when the class exists and lists none of the item's rarities. So the cause is simply that "class not listed" is never routed to that existing default.

I want both paths to treat an unlisted class as if it used the default table. In ChooseRandomItem, a TryGetValue miss fills allowedRarities from the keys of defaultItemRarityChances. That keeps the picker consistent with the rarity that CreateLootedItem will later roll. In CreateLootedItem, a TryGetValue miss gives an empty chance list, so dropChances stays empty and falls into the existing default branch. That is better than adding a second direct use of the defaults. The lookup also moves out of the per-rarity loop, since it never depended on the rarity. I could instead pre-seed unitDropChances with every class in the constructor. But that would change what gets serialized and would not help globals that are already stored.

Classes that do have an entry behave exactly as today, including an entry with an empty list, which still filters everything out. If defaultItemRarityChances is also empty, ChooseRandomItem still returns null. The comments that describe the null result and the KeyNotFoundException both need rewriting. Tests should cover an unlisted class in both methods, plus a listed class, to show its results are unchanged.

Example: Boss is absent from unitDropChances, the defaults are {Tier0: 70, Tier1: 30}, and the table holds only boots ranging Tier0 to Tier1. Today ChooseRandomItem(Boss, meta) returns null, and boots.CreateLootedItem(Boss, 5, meta) throws. With the fallback, the picker returns boots, because Tier0 and Tier1 are both allowed. The roll then uses the defaults, giving Tier0 or Tier1 weighted 70 to 30.

@@ -383,14 +383,21 @@
 				}
 			}
 
-			// Rarities the unit class can drop; if the class has no unitDropChances entry this
-			// stays empty, every item is filtered out and the method returns null.
+			// Rarities the unit class can drop; a class with no unitDropChances entry falls back to
+			// the rarities listed in defaultItemRarityChances, the same table CreateLootedItem rolls
+			// from for such a class. If this stays empty, every item is filtered out and the
+			// method returns null.
 			List<ItemRarity> allowedRarities = new List<ItemRarity>();
-			if (metaData.globals.unitDropChances.ContainsKey(classType))
+			List<LootDropChance> classChances;
+			if (metaData.globals.unitDropChances.TryGetValue(classType, out classChances))
 			{
-				for(int i = 0; i < metaData.globals.unitDropChances[classType].Count; i++) {
-					allowedRarities.Add(metaData.globals.unitDropChances[classType][i].rarity);
+				for(int i = 0; i < classChances.Count; i++) {
+					allowedRarities.Add(classChances[i].rarity);
 				}
+			}
+			else
+			{
+				allowedRarities.AddRange(metaData.globals.defaultItemRarityChances.Keys);
 			}
 			
 			// Walks backwards so RemoveAt does not shift items not yet visited. An item survives
@@ -565,18 +572,20 @@
 			Dictionary<ItemRarity, int> dropChances = new Dictionary<ItemRarity, int>();
 			ItemRarity minRarity = this.minRarity;
 			int maxRarity = (int)this.maxRarity;
-			// The indexer below requires unitClass to be a key of unitDropChances, or it throws
-			// KeyNotFoundException. Only the first chance listed per rarity is kept, and
-			// dropChance is multiplied by 100 and truncated, so 0.255 becomes 25.
+			// A unit class with no unitDropChances entry contributes no chances and so falls
+			// through to the default table below. Only the first chance listed per rarity is
+			// kept, and dropChance is multiplied by 100 and truncated, so 0.255 becomes 25.
+			List<LootDropChance> chances;
+			if (!metadata.globals.unitDropChances.TryGetValue(unitClass, out chances))
+				chances = new List<LootDropChance>();
 			for(ItemRarity rarity = minRarity; (int)rarity <= maxRarity; rarity++) 
 			{
-				List<LootDropChance> chances = metadata.globals.unitDropChances[unitClass];
 				for(int i = 0; i < chances.Count; i++) {
 					if (chances[i].rarity == rarity && dropChances.ContainsKey(chances[i].rarity) == false)
 						dropChances.Add(chances[i].rarity, (int)(chances[i].dropChance * 100));
 				}
 			}
-			// When the class lists none of this item's rarities, the shared
+			// When the class has no entry or lists none of this item's rarities, the shared
 			// defaultItemRarityChances dictionary itself is used, not a copy.
 			if (dropChances.Count == 0) {
 				dropChances = metadata.globals.defaultItemRarityChances;
